g13dd accepts w, and returns v, only with k rows and n columns. Data held one observation per row, n by k, has to be flipped by the caller before the fit, and v flipped back afterwards. Handing over such an array as it stands is either rejected on its dimensions or, if the array is large enough both ways, read the wrong way round without complaint. Let callers say that w and v are both held n by k, and have the size checks follow that choice. Existing calls must compile and behave exactly as before.

The sizes g13dd demands of w and v are fixed. The first dimension must reach irqf, which is set from k, and the second must reach n. The copy then turns w round into w1, which is allocated as n by irqf. After the call v gets the reverse treatment, v[i1, i5] from v1[i5, i1]. So the scratch arrays already have n as their first index, and only the caller is obliged to hold the data the other way.

That is awkward for anyone whose data has one row per observation, taking n as the observation count. They flip the array to satisfy the check, and this method flips it straight back into w1. The results in v then need the same detour. The layout they start with is index for index the layout of w1, so the work on both sides is wasted and is an easy place to slip.

Take k = 2 and n = 3 with w holding the rows {1, 10}, {2, 20}, {3, 30}. Today w.GetLength(0) is 3, which is not less than 2, but w.GetLength(1) is 2, which is less than 3, so the second-dimension exception is thrown. With the new choice switched on, the required sizes become 3 and 2, both checks pass, and w1[2, 1] receives w[2, 1], which is 30. Without the choice, the same array is still refused with the same text.

The quieter case is an oversized array. Suppose the same data sits in the first two columns of a 3 by 3 buffer. Both checks pass today, because they only reject sizes that are too small, and w1[2, 0] is filled from w[0, 2], a cell that holds no data at all. Nothing in the checks can detect that, since the shape is legal either way. Only the caller knows the orientation, so it has to be stated. When it is, w1[2, 0] comes from w[2, 0], which is 3.

For the same reason I do not want to guess the layout from the dimensions. A rule such as "swap if the first length equals n" is ambiguous for square or oversized arrays, and it would change what happens to arrays that are rejected or accepted today. An explicit boolean, obsrow, leaves no doubt. It covers w and v together, because the two have matching shapes in the checks and a mixed arrangement would only invite confusion. The layouts of qq and cm stay outside the choice.

The question is how to expose it. An optional parameter on the present method would keep source calls compiling, but it would alter the compiled signature. Callers such as those in DalraVan use g13dd with the present argument list and probably live in a separate assembly, so I prefer to leave that signature in place and have it forward with obsrow false. The fuller form takes obsrow straight after ishow, among the inputs. The two differ in argument count, so overload resolution cannot confuse them.

Inside, I compute nrow and ncol once, next to irqf and ldcm. They are n and irqf when obsrow is true, and irqf and n otherwise. The w and v checks then compare against those two values, including the tests for a negative size, so a negative n is reported against the first dimension when n is the row count. With obsrow false every comparison has the same operands as today, in the same order and with the same texts. The outer conditions on an empty array and n equal to 1 do not depend on orientation, so they stay as they are.

It is tempting to hand the caller's n by k array over directly and skip w1. I keep the copy. The checks allow w to be larger than needed, whereas w1 is exactly n by irqf, and a wider array would no longer match irqf as its second length. Writing through v1 has the same advantage on the way out. So the loops keep their bounds and only the element assignment depends on obsrow. The comments that describe the swap, and the one saying v must be at least irqf by n, need to describe both arrangements.

One consequence deserves care: v is still checked against its required shape only after the native call has finished, as the present comment says. Someone who switches obsrow on for w but leaves v as k by n will usually find out late. Moving that check is a separate decision that would alter existing behaviour, so I only make the documentation clear that the choice applies to both arrays.

A test should fit the same data twice, once per layout, with fresh copies of every array the method may write to. It should pin equal niter, rlogl, par, qq, g and cm, and v in one layout equal to the transpose of v in the other. A second test should give the 3 by 3 buffer for k = 2 and n = 3 and confirm that the spare column has no influence when obsrow is true. A third should pass a w that is n by k through the existing signature and confirm that it is still rejected.

@@ -334,6 +334,20 @@
     /// </summary>
     public static void g13dd(int k, int n, int ip, int iq, bool mean, double[] par, double[,] qq, double[,] w, bool[] parhld, bool exact, int iprint, double cgetol, int maxcal, int ishow, out int niter, out double rlogl, double[,] v, double[] g, double[,] cm, out int ifail)
     {
+      g13dd(k, n, ip, iq, mean, par, qq, w, parhld, exact, iprint, cgetol, maxcal, ishow, false, out niter, out rlogl, v, g, cm, out ifail);
+    }
+
+    /// <summary>
+    /// The same fit as the method above, with a choice of layout for <i>w</i> and <i>v</i>.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="obsrow"/> is true, <i>w</i> and <i>v</i> are both held with one
+    /// observation per row, at least <i>n</i> by <i>k</i>. If it is false, both are held with one
+    /// observation per column, at least <i>k</i> by <i>n</i>. The layout of <i>qq</i> and
+    /// <i>cm</i> does not depend on it.
+    /// </remarks>
+    public static void g13dd(int k, int n, int ip, int iq, bool mean, double[] par, double[,] qq, double[,] w, bool[] parhld, bool exact, int iprint, double cgetol, int maxcal, int ishow, bool obsrow, out int niter, out double rlogl, double[,] v, double[] g, double[,] cm, out int ifail)
+    {
       niter = 0;
       rlogl = 0;
       ifail = 0;
@@ -343,7 +357,7 @@
       int[] parhld_boolean_int_array;
       double[,] qq1, w1, v1, cm1;
       int i1, j1, j2, i2, i3, i5;
-      int sorder, npar;
+      int sorder, npar, nrow, ncol;
       string srname;
 
       String qifail;
@@ -366,6 +380,10 @@
           // second index of w1 and v1.
           irqf = k;
           ldcm = npar;
+          // nrow and ncol are the sizes required of the caller's w and v. They are n by irqf when
+          // each row is an observation, and irqf by n otherwise.
+          nrow = obsrow ? n : irqf;
+          ncol = obsrow ? irqf : n;
           // The native interface takes flags as integers, so mean, exact and parhld are converted
           // first.
           j = MelraFen.getIntValFromBool(mean);
@@ -400,17 +418,18 @@
           }
           if (w.Length != 0 || n != 1)
           {
-            if (w.GetLength(0) < irqf)
+            if (w.GetLength(0) < nrow)
               throw new SelteRia("Invalid dimension for array w : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-            if (w.GetLength(1) < n)
+            if (w.GetLength(1) < ncol)
               throw new SelteRia("Invalid dimension for array w : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-            if (irqf < 0)
+            if (nrow < 0)
               throw new SelteRia("Invalid dimension for array w : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-            if (n < 0)
+            if (ncol < 0)
               throw new SelteRia("Invalid dimension for array w : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
           }
-          // w1 is allocated as [n, irqf], swapping the caller's [irqf, n] layout. With k = 2 and n
-          // = 3, w[1, 2] is copied to w1[2, 1].
+          // w1 is always allocated as [n, irqf]. A caller's [irqf, n] layout is swapped: with k = 2
+          // and n = 3, w[1, 2] is copied to w1[2, 1]. With obsrow set, w already has the order of
+          // w1 and is copied index for index.
           w1 = new double[n, irqf];
           if (w.GetLength(0) > 0 && w.GetLength(1) > 0)
           {
@@ -418,7 +437,10 @@
             {
               for (i5 = 0; i5 < n; i5++)
               {
-                w1[i5, i3] = w[i3, i5];
+                if (obsrow)
+                  w1[i5, i3] = w[i5, i3];
+                else
+                  w1[i5, i3] = w[i3, i5];
               }
             }
           }
@@ -540,27 +562,31 @@
               }
             }
           }
-          // v must be at least irqf by n to receive the results. A short v throws -4000 here,
-          // after the native call has already finished.
+          // v must be at least nrow by ncol to receive the results, the same shape as w. A short v
+          // throws -4000 here, after the native call has already finished.
           if (v.Length != 0 || n != 1)
           {
-            if (v.GetLength(0) < irqf)
+            if (v.GetLength(0) < nrow)
               throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-            if (v.GetLength(1) < n)
+            if (v.GetLength(1) < ncol)
               throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-            if (irqf < 0)
+            if (nrow < 0)
               throw new SelteRia("Invalid dimension for array v : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-            if (n < 0)
+            if (ncol < 0)
               throw new SelteRia("Invalid dimension for array v : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
           }
-          // v gets v1 transposed back, v[i1, i5] = v1[i5, i1]. An empty v receives nothing.
+          // v gets v1 transposed back, v[i1, i5] = v1[i5, i1], or index for index when obsrow is
+          // set. An empty v receives nothing.
           if (v.GetLength(0) > 0 && v.GetLength(1) > 0)
           {
             for (i1 = 0; i1 < irqf; i1++)
             {
               for (i5 = 0; i5 < n; i5++)
               {
-                v[i1, i5] = v1[i5, i1];
+                if (obsrow)
+                  v[i5, i1] = v1[i5, i1];
+                else
+                  v[i1, i5] = v1[i5, i1];
               }
             }
           }
